The dash weapon's collision handler does its work in a wasteful order. Each contact goes through the shadow confirmation first, even when the dash has already landed its grab or a counter attack is in progress and the contact can only be ignored. The contact that does start the grab also fetches the same boss and player repeatedly. Contacts that those two states rule out should be dropped as cheaply as possible, without running the shadow confirmation at all. When a grab does start, its steps, their order and the one-grab-per-dash rule must stay as they are.

SuccessTriggerCollision handles contacts for the dash weapon, and its condition has three parts joined with &&. SuperAttackShadowConfirm() comes first, then the two flags on the boss, GETIsDashAttackSuccess and GETIsCounterAttackSuccess. Because && evaluates left to right, the confirmation runs on every contact, including those the flags are about to reject. The comments in the method say that it is entered whenever there is a collision and that the flags exist to block the trigger after a success, so rejected contacts are an expected part of a dash.

The second cost is smaller and lies in how the boss is reached. GETParentBehavior looks like a field but is a property that compares mParentBehavior with null on each read. JangGakBehavior is fetched with GetComponent, so it is a Unity component and that comparison is Unity's own overloaded one, which does more than compare references. A contact that starts a grab reads the property four times: twice in the condition, once to set the dash flag and once to call Action. The player is likewise reached twice through Immortal<InGamePlayManager>.instance.GetPlayer on two adjacent lines.

I want the flags tested first, with an early return, and the confirmation left as the condition around the grab body. The simplest alternative is to reorder the operands inside the single condition, which would give the same short circuit. I prefer the separate guard because the existing Korean comment about blocking after a successful dash describes the flags and not the shadow check, so it can sit directly above the test it explains. It also makes the ordering look deliberate, so that nobody tidies the confirmation back to the front later.

For the boss I take one local at the top of the method and use it for both flag reads, the flag write and the Action call. Replacing the null comparison in the property with a plain reference test would also be cheaper, but it would change what happens when the cached component has been destroyed, and that is not a trade I want here. Reading the property once gets most of the benefit and leaves its behaviour alone. The player becomes a local as well, fetched only inside the grab body, so rejected contacts never touch the manager. I do not keep the player in a field, since it may probably be replaced between stages while the weapon lives on.

Take a contact that arrives with GETIsDashAttackSuccess true, GETIsCounterAttackSuccess false and a confirmation that would return true. Under the present lines the confirmation runs, the boss property is read once, the negated dash flag is false and the body is skipped. Under the new lines the property is read once, the dash flag is true and the method returns, with no confirmation call. The outcome is the same, no grab, for less work. With only the counter flag set, the present lines run the confirmation and read the property twice, while the new ones read it once and return.

Now take a contact with both flags false and a confirmation that returns true. Both forms reach the body, set GETIsDamagedSwitch, send ResetAttack, set the dash flag, zero holdDamage, sort the layer, begin the hold and call Action, in that order. The property is read once instead of four times and the player is fetched once instead of twice. If the confirmation returns false with both flags clear, the new lines do slightly more, because they read the boss and its flags before asking. That is a small price for skipping the confirmation on every blocked contact.

The assumption that matters is that SuperAttackShadowConfirm() only answers a question. Its name and its use as a condition suggest so, but it still has to be checked: if it updated some state on each call, or changed one of the two flags itself, skipping it or calling it after the flags are read would be noticeable. It has to stay a live call after the guard, and its result must not be remembered between contacts.

The boss is now needed even for a contact whose confirmation fails, which was not so before. Init already reads GETParentBehavior to compute holdDamage, so the component lookup has normally happened by then, and a weapon without a proper parent would already fail there. I note this beside Init so that the read is not mistaken for something only the damage value needs. The comment that explains why the dash flag is set before the grab action should also point at the flag check, since that is now what turns later contacts away.

A test should pin down the four flag combinations. With either flag set, no confirmation is requested and neither the player nor holdDamage changes. With both clear, the confirmation alone decides, and a second contact straight after a successful one starts no second grab.

@@ -2,7 +2,8 @@
  * Turns the dash weapon's hit into a grab: the player is held, struck on each animation trigger
  * and released when the grab animation completes. It reaches the boss through a cached parent
  * lookup and shares the dash success flag with it, so one dash starts at most one grab and none
- * starts during a counter attack.
+ * starts during a counter attack. Contacts that those flags rule out are dropped before the
+ * shadow check runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         get
         {
             // Cached on first use; the weapon must sit directly under the JangGakBehavior object.
+            // Every read still pays for Unity's null comparison, so code that runs per contact
+            // should read this once and keep the result in a local.
             if (mParentBehavior == null)
             {
                 mParentBehavior = this.transform.parent.gameObject.GetComponent<JangGakBehavior>();
@@ -25,31 +28,44 @@
 
     protected override void SuccessTriggerCollision()
     {
+        JangGakBehavior parentBehavior = GETParentBehavior;
+
         // 돌진공격 성공처리 했을 경우 Trigger 이벤트 문제가 생기기 때문에 블락킹
-        if (SuperAttackShadowConfirm() && !GETParentBehavior.GETIsDashAttackSuccess && !GETParentBehavior.GETIsCounterAttackSuccess)
+        // The flags are tested first: they are plain state on the boss, and once either is set
+        // the result of the shadow check no longer matters.
+        if (parentBehavior.GETIsDashAttackSuccess || parentBehavior.GETIsCounterAttackSuccess)
+        {
+            return;
+        }
+
+        // Only contacts that may still start a grab reach the shadow check.
+        if (SuperAttackShadowConfirm())
         {
             ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
             // 무조건 충돌하면 들어오는데
             // 돌진공격과 카운터 공격은 다른타입의 공격이기 때문에
             // 돌진 및 카운터 성공처리가 되면 SuperAttack 은 성공 시 Trigger 블락킹
             ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-            Immortal<InGamePlayManager>.instance.GetPlayer.GETIsDamagedSwitch = true;
-            UtilManager.CallFunctionFromTarget(Immortal<InGamePlayManager>.instance.GetPlayer.gameObject, "ResetAttack");
-            // Set before the grab action, so later collisions in the same dash fail the check
-            // above.
-            GETParentBehavior.GETIsDashAttackSuccess = true;
+            var player = Immortal<InGamePlayManager>.instance.GetPlayer;
+            player.GETIsDamagedSwitch = true;
+            UtilManager.CallFunctionFromTarget(player.gameObject, "ResetAttack");
+            // Set before the grab action, so later collisions in the same dash return at the
+            // flag check above.
+            parentBehavior.GETIsDashAttackSuccess = true;
             // The first hold deals no damage; DashAttackTrigger sets the real amount on each
             // trigger frame.
             holdDamage = 0;
             Immortal<TK2DHelper>.instance.AttackLayerSort(gameObject, TK2DHelper.SortType.PC_DAMAGED);
             PCHoldBegin(true);
-            GETParentBehavior.Action(LANVAREX.CharacterAction.ACTION_BOSS_DASHATTACK_ING, DashAttackComplete, DashAttackTrigger);
+            parentBehavior.Action(LANVAREX.CharacterAction.ACTION_BOSS_DASHATTACK_ING, DashAttackComplete, DashAttackTrigger);
         }
     }
 
     protected override void Init()
     {
         base.Init();
+        // Reading the parent here also fills its cache, which normally keeps the component
+        // lookup out of the collision path.
         holdDamage = GETParentBehavior.GETStatInfo.GETAttackDamage(2);
     }
 
